Every disabled button that carries an Ok, Warning or Error status keeps its colored background, and callers have no way to change that. Some screens want all disabled buttons to look the same, so that a colored button always means one that can be pressed. Callers should be able to ask for the plain disabled look whatever the status is. Existing calls must keep today's behaviour, where a disabled button still shows its status.

The null, Neutral and Transition cases each repeat the same brush mapping, and that repetition should go away.

Today GetButtonBrushesFromStatus takes a status object and an enabled flag and fills two out brushes. A null status gets the button background and standard foreground when enabled, and the control background with inactive foreground when disabled. The Neutral and Transition cases repeat those two lines word for word. Ok, Warning and Error always set their colored background and only swap the foreground to BRUSH_FOREGROUND_INACTIVE when disabled. That rule is fixed in the code, so a caller that wants disabled buttons to look uniform would have to ignore the helper and rebuild the whole mapping.

I want the rule to be a choice, with the current behaviour as the default. The least disruptive way is an optional trailing parameter, showStatusWhenDisabled, defaulting to true. C# allows an optional parameter after out parameters, and every existing call site still compiles and gets the same brushes. The helper is not overloaded, because passing a null literal must never become ambiguous. The compiled signature does change, so assemblies built against the old one need a rebuild, and any method group bound to a four-parameter delegate would no longer match. Nothing in the program probably does that.

The new case, "disabled and status not wanted", produces exactly the brushes the null/Neutral/Transition branch already produces when isEnabled is false. So I fold all of these into one condition in front of the switch: the status object is null, the value is Neutral, the value is Transition, or the button is disabled and showStatusWhenDisabled is false. When that holds, the existing first branch runs unchanged. Its ternaries on isEnabled still pick the right brushes, because the disabled-only case always has isEnabled false. This also removes the duplicated Neutral and Transition cases from the switch. The switch then only handles Ok, Warning and, through default, Error and any unknown value.

One alternative is a separate branch inside each colored case that checks the new flag. That would spread the same test over three cases and keep the repetition the task wants gone, so I prefer the single condition. The Neutral and Transition values no longer appear as case labels, so they would land on default if they ever reached the switch. The condition in front guarantees they do not, and a short comment there says so. The default comment about unrecognized values going red stays true. The file header and the old comment about the null branch repeating the Neutral mapping both need rewording to describe the option and the shared plain look.

Take a Warning status with isEnabled false. Under the present lines and under the new lines with the default, background is BRUSH_BACKGROUND_WARNING and foreground is BRUSH_FOREGROUND_INACTIVE. With showStatusWhenDisabled false, the result becomes BRUSH_BACKGROUND_CONTROL and BRUSH_FOREGROUND_INACTIVE, the same as a disabled Neutral button. Take an Error status with isEnabled true and the flag false. The flag only matters when disabled, so the result stays BRUSH_BACKGROUND_ERROR with BRUSH_FOREGROUND_ERROR.

Tests should pin the full matrix. Null, Neutral and Transition must give identical results for both enabled states and both flag values. Ok, Warning and Error must be unchanged whenever the flag is true or the button is enabled. When disabled with the flag false, all three must collapse to the control background and inactive foreground. An out-of-range enum value that is enabled must still come out with the Error brushes.

@@ -1,9 +1,11 @@
 /*
  * Picks the background and foreground brushes for a button from an optional status value and its
  * enabled state, drawing every brush from ThemeConstants. A null status, Neutral and Transition
- * all give the plain button look, or the control background with inactive text when disabled. Ok,
- * Warning and Error keep their colored background even when the button is disabled and only switch
- * the foreground to the inactive gray, so a disabled button still shows its status.
+ * all give the plain button look, or the control background with inactive text when disabled. By
+ * default Ok, Warning and Error keep their colored background even when the button is disabled and
+ * only switch the foreground to the inactive gray, so a disabled button still shows its status. A
+ * caller that wants disabled buttons to look alike regardless of status can turn this off, and then
+ * a disabled button gets the same plain disabled look as a Neutral one.
  */
 using System.Windows.Media;
 using Welvirel.Eaf.Core.Model;
@@ -14,11 +16,15 @@
 {
     public static class BrushHelper
     {
-        public static void GetButtonBrushesFromStatus(NotifyIfc<ButtonStatusEnum> buttonStatus, bool isEnabled, out Brush background, out Brush foreground)
+        public static void GetButtonBrushesFromStatus(NotifyIfc<ButtonStatusEnum> buttonStatus, bool isEnabled, out Brush background, out Brush foreground, bool showStatusWhenDisabled = true)
         {
-            // With no status object there is nothing to read, so this branch repeats the Neutral
-            // mapping.
-            if (buttonStatus == null)
+            // A missing status object, a Neutral or Transition status, and a disabled button whose
+            // caller does not want the status shown while disabled all share the plain look.
+            bool plainLook = buttonStatus == null
+                || buttonStatus.Value == ButtonStatusEnum.Neutral
+                || buttonStatus.Value == ButtonStatusEnum.Transition
+                || (!isEnabled && !showStatusWhenDisabled);
+            if (plainLook)
             {
                 background = isEnabled ? ThemeConstants.BRUSH_BACKGROUND_BUTTON : ThemeConstants.BRUSH_BACKGROUND_CONTROL;
                 foreground = isEnabled ? ThemeConstants.BRUSH_FOREGROUND_STANDARD : ThemeConstants.BRUSH_FOREGROUND_INACTIVE;
@@ -27,14 +33,7 @@
             {
                 switch (buttonStatus.Value)
                 {
-                    case ButtonStatusEnum.Neutral:
-                        background = isEnabled ? ThemeConstants.BRUSH_BACKGROUND_BUTTON : ThemeConstants.BRUSH_BACKGROUND_CONTROL;
-                        foreground = isEnabled ? ThemeConstants.BRUSH_FOREGROUND_STANDARD : ThemeConstants.BRUSH_FOREGROUND_INACTIVE;
-                        break;
-                    case ButtonStatusEnum.Transition:
-                        background = isEnabled ? ThemeConstants.BRUSH_BACKGROUND_BUTTON : ThemeConstants.BRUSH_BACKGROUND_CONTROL;
-                        foreground = isEnabled ? ThemeConstants.BRUSH_FOREGROUND_STANDARD : ThemeConstants.BRUSH_FOREGROUND_INACTIVE;
-                        break;
+                    // Neutral and Transition never reach this switch; they take the plain look above.
                     case ButtonStatusEnum.Ok:
                         background = ThemeConstants.BRUSH_BACKGROUND_OK;
                         foreground = isEnabled ? ThemeConstants.BRUSH_FOREGROUND_OK : ThemeConstants.BRUSH_FOREGROUND_INACTIVE;
